The label block always draws its texture in the whole rectangle it is given, and its position output just repeats that rectangle. When the image is smaller than the rectangle, the style's background stretches well past the image, and a graph cannot find out how much room the label really needs to place something beside it. Graph authors should be able to ask, through an optional input, for the label to fit its image inside the given rectangle, with the position output reporting the area drawn. Existing graphs must behave as they do now.

In passes positionIn, imageIn and styleIn straight to GUI.Label and then assigns positionIn.Value to positionOut. The label never measures anything, so the rectangle is whatever the author typed or computed, and the output carries no information that the input did not already hold. A style with a background paints it over the entire rectangle, however small the image is. An author who wants a snug frame, or wants the next control to start where this one ends, has to know the image size and the style's padding in advance and do that sum elsewhere in the graph.

The style itself can answer the question. GUIStyle.CalcSize, given a GUIContent holding the texture, returns the size that content needs, padding included. That is better than reading the texture's width and height directly, because those ignore padding and any fixed size on the style. I also prefer doing this inside the block over adding only a measured size as an output: the size would arrive after the draw, too late to influence the rectangle used for it.

Fitting has to be a choice, so I add a bool input called fit and leave the default alone. I place it after the existing variables, since the order of declaration may well decide how the sockets are laid out; that is an inference. Graphs saved before this input exists probably supply either no variable or an empty one, so a missing variable, a null value and anything that is not a bool all count as off. In that case the label gets the same rectangle, image and style as today, and positionOut receives an equal Rect.

With fit on, I treat the given rectangle as the limit rather than just an origin. Width and height are each capped at the given ones, so a large texture cannot spill over neighbouring controls. The smaller rectangle then needs a place within the larger one, and the style's alignment already expresses that, so a second input for an anchor would be redundant. TextAnchor runs row by row from UpperLeft to LowerRight, so the remainder and quotient by three give column and row, and each step moves the rectangle by half the spare room.

Take a position of (10, 20, 200, 100), a 64 by 32 image, and a style with no padding or fixed size and MiddleCenter alignment. The present lines draw in the full (10, 20, 200, 100) and output the same. With fit on, the spare room is 136 by 68, so the label is drawn in, and the output reports, (78, 54, 64, 32). A 400 by 50 image with UpperLeft alignment hits the width cap and yields (10, 20, 200, 50). The two sides are capped separately, so such a rectangle does not keep the image's proportions; I accept that, because the limit matters more here.

Without an image there is nothing to fit, so the position stays as given and only the style is drawn, as now. If an author wires the position output back into the variable that feeds the input, a second pass finds no spare room and leaves the rectangle alone, so it does not creep. It does stay small if a larger image comes along later, which follows from treating the position as a limit. A null style with fit on throws while measuring, before the draw, so the comment about what can throw has to mention that step.

The block description lists its inputs and the summary at the top says that position is copied, so both need to follow. Tests should pin down the two rectangles above, a corner case with LowerRight alignment, the missing image, and above all that an absent, null or false fit outputs the very position it is given. CalcSize probably needs a GUI context, so these checks belong inside an OnGUI call.

@@ -1,6 +1,7 @@
 /*
- * Draws a texture as a GUI.Label with a caller-chosen GUIStyle; In draws, copies position, image
- * and style to the outputs and then fires the triggers, including the "Exit" trigger registered at
+ * Draws a texture as a GUI.Label with a caller-chosen GUIStyle, in the given position or, when fit
+ * is on, in the part of it that the image needs; In draws, copies the drawn position, image and
+ * style to the outputs and then fires the triggers, including the "Exit" trigger registered at
  * initialisation.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
    [VisualLogicBlock( "Label", "UnityEngine/GUI", ParentName="GUI Do" )]
-   [VisualLogicBlockDescription("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n")]
+   [VisualLogicBlockDescription("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - fit (bool, optional): shrink the label to its image inside position\r\n\r\nOutput parameters:\r\n - position (Rect): the area drawn\r\n - image (Texture)\r\n - style (GUIStyle)\r\n")]
    public class GUILabelDo4 : LogicBlock
    {
       public Variable positionIn;
@@ -30,6 +31,10 @@
       [Parameter( VariableType.Output, typeof(UnityEngine.GUIStyle), Name="style" )]
       public Variable styleOut;
       
+      // Optional: when true, the label takes only the part of position that the image needs.
+      [Parameter( VariableType.Input, typeof(bool), Name="fit" )]
+      public Variable fitIn;
+      
       public override void OnInitializeDefaultData()
       {
          RegisterOutputTrigger("Exit");
@@ -39,14 +44,38 @@
       public void In()
       {
          // A label only draws and returns nothing, so the block always continues to its triggers
-         // unless a cast or the draw throws; position must be a boxed Rect.
-         UnityEngine.GUI.Label((UnityEngine.Rect)(positionIn.Value), (UnityEngine.Texture)(imageIn.Value), (UnityEngine.GUIStyle)(styleIn.Value));
-         positionOut.Value = positionIn.Value;
+         // unless a cast, the measuring or the draw throws; position must be a boxed Rect.
+         UnityEngine.Rect position = (UnityEngine.Rect)(positionIn.Value);
+         UnityEngine.Texture image = (UnityEngine.Texture)(imageIn.Value);
+         UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)(styleIn.Value);
+         // An unset fit counts as false; without an image there is nothing to fit.
+         bool fit = fitIn != null && fitIn.Value is bool && (bool)(fitIn.Value);
+         if (fit && image != null)
+         {
+            position = FitToImage(position, image, style);
+         }
+         UnityEngine.GUI.Label(position, image, style);
+         positionOut.Value = position;
          imageOut.Value = imageIn.Value;
          // styleOut receives whatever styleIn held, null included.
          styleOut.Value = styleIn.Value;
          ActivateTrigger();
          ActivateCustomTriggers();
+      }
+      
+      // Shrinks position to the size that image needs in style, padding included. The result never
+      // grows past position and sits inside it where the alignment of style points.
+      private static UnityEngine.Rect FitToImage(UnityEngine.Rect position, UnityEngine.Texture image, UnityEngine.GUIStyle style)
+      {
+         UnityEngine.Vector2 size = style.CalcSize(new UnityEngine.GUIContent(image));
+         float width = UnityEngine.Mathf.Min(size.x, position.width);
+         float height = UnityEngine.Mathf.Min(size.y, position.height);
+         // TextAnchor runs row by row from UpperLeft to LowerRight, three columns to a row.
+         int column = (int)style.alignment % 3;
+         int row = (int)style.alignment / 3;
+         float x = position.x + (position.width - width) * column / 2f;
+         float y = position.y + (position.height - height) * row / 2f;
+         return new UnityEngine.Rect(x, y, width, height);
       }
       
       // Set this to TRUE to enable custom GUI triggers
